The hatchback's music tests only ever use stereo 48 kHz songs. The WAV builder hard-codes two channels and 48000 Hz, and the song writer always makes a stereo 48 kHz file. Nothing checks that a player's music.wav in mono, or at 22050, 32000, 44100 or 11025 Hz, decodes with its real channel count and rate. Nothing checks that such a song is logged, heard at the same level, kept on the shared song clock and looped at its true length. Players export WAVs in all of these shapes, so the suite should cover them the way it covers stereo 48 kHz.

Every WAV file these tests create passes through one helper, `Wav(fmt, bits, data)`. It writes `(short)2` for the channel count and `48000` for the sample rate. It derives the byte rate as `48000 * bits / 4` and the block align as `bits / 4`, which are the stereo forms of rate × channels × bits / 8 and channels × bits / 8. `WriteSong` builds on it and always produces 2 × 96000 copies of the sample 0x2000. That is 2 s of stereo at 48 kHz. The decoder theory states the limitation itself: channels and rate "come from the Wav header, which is always stereo 48 kHz".

As a result, whole code paths that depend on the song's shape are never exercised. The decoder's channel and rate fields are only compared to (2, 48000). `CarRadio` gets a hand-built mono song nowhere. The radio's read position, loop length and mix are only checked for stereo input. Stereo at 24000 Hz does appear in the radio test, but only through a directly constructed `DecodedSong`. None of the file-based paths (decode, log line, borrowed carrier, distance mix, reseek) ever see anything but stereo 48 kHz.

The base of the fix is to make the helpers able to describe other songs. I give `Wav` two optional parameters, `channels = 2` and `rate = 48000`. It writes them into the header and computes the byte rate as `rate * channels * bits / 8` and the block align as `channels * bits / 8`. With the defaults these match the current values exactly. For 16 bits the byte rate was 48000 × 16 / 4 = 192000 and is now 48000 × 2 × 16 / 8 = 192000. The block align was 16 / 4 = 4 and is now 2 × 16 / 8 = 4. So the error theory, which calls `Wav(fmt, bits, data)` with three arguments, keeps producing the same bytes.

For a mono 16-bit file at 22050 Hz, the header now says 1 channel, 22050 Hz, byte rate 44100 and block align 2. That is what a real exporter writes.

`WriteSong` gets the same two optional parameters. It repeats the two-byte sample `2 * channels * rate` times, so every song it makes still lasts 2 s. With the defaults that is 2 × 2 × 48000 = 192000 samples, the same as the present 2 × 96000. Keeping the length fixed at 2 s matters because other tests rely on it. The reseek test takes its expectation modulo 2, and the decode log line reads "2.0s".

I choose optional parameters with stereo 48 kHz defaults over changing every call site. The current calls describe exactly the default song, so repeating `2, 48000` at each of them would add noise and no meaning. The new cases pass the shape explicitly where the shape is the point.

Next, the decoder theory grows from four rows to eight. It gains two parameters, `channels` and `rate`. The existing four rows become the stereo 48 kHz rows. Four mono rows cover each depth and the extensible format at 22050, 44100, 32000 and 11025 Hz. The byte arrays stay as they are: the same bytes read as four mono frames instead of two stereo frames give the same four samples, -16384, 16384, 16384, -16384. The tuple check compares against `(channels, rate)`.

I also pin `song.Length` to 4 / (channels × rate). The MP3 test already treats `Length` as seconds, so this probably catches a decoder that reads the rate right but divides by the wrong channel count. For mono 22050 Hz that length is about 0.000181 s. A decoder that assumed stereo would report half of that. The stale comment about the header "always" being stereo 48 kHz needs rewriting.

On the radio, I add a mono counterpart to the existing stereo radio test. It loads 12000 mono samples of 8192 at 24000 Hz, a 0.5 s loop, starting at 0.2 s. At gain 0.5 and centre pan both output channels must read 0.125. The single channel should go to both sides at the same level a stereo pair gets. At hard-right pan the left must be silent and the right must hold V × √2, mirroring the stereo hard-left check.

The loop length needs care. If the radio read a mono array as interleaved pairs, its loop would be 0.25 s. Positions at multiples of 0.25 s land on the same spot under both readings, so I choose read points that tell them apart. After 15 frames the playhead must be at 0.2 + 15/60 = 0.45, where a 0.25 s loop would already have wrapped to 0.2. After 33 frames it must be at 0.75 wrapped to 0.25, where the shorter loop would read 0.

For the full path, a new theory writes music.wav as mono 48 kHz, mono 22050 Hz or stereo 44100 Hz. It waits for the decode log line with that rate and channel count filled in. The wording copies the existing stereo line: "Bouncy Hatch music decoded: music.wav, 2.0s, {rate} Hz, {channels} ch.".

It then puts the camera at (-6, 0, 0) with a hearing distance of 30, the setting at which the distance-mix test expects the full 0.35 centred. It asserts the same gain and zero pan there, since a mono song held at V should be heard at the same level as a stereo one. It checks the radio sits within 50 ms ahead of `SongTime()`. Then it runs 150 frames to carry the clock past the 2 s loop and checks the offset modulo 2 again.

For that last check I deliberately do not loop until `SongTime()` passes 2.2. I have not confirmed whether the shared clock wraps. If it does, such a loop would never end. A fixed frame count, like the one the stereo music test uses, works either way. The modulo-2 expression copied from the reseek test also tolerates either a wrapped or an unwrapped clock, as long as the clock stays under 4 s.

The reseek theory and the distance-mix theory each gain `channels` and `rate` columns. Their existing rows run as stereo 48 kHz, and added rows run mono 22050 Hz and mono 44100 Hz with the same expectations. The reseek threshold is in seconds, so it must not change with the song's rate. The distance mix should not depend on the song's shape either.

The muffle coefficient is worth a note. The filter is probably applied on the output at the measured 48 kHz, not at the song's rate, so the expected alpha keeps 48000 in its formula. I reword the comment to say that this is the output's rate whatever the song's. The figures in that comment still hold: at muffle 0.15 the cutoff is 14000 − 0.15 × 12600 = 12110 Hz.

The beat theory gets one more row, a mono 22050 Hz song with the configured 60 bpm and 0.25 s first beat. The beat runs on the song clock in seconds, so a different rate must not move the hops. Its stereo and built-in rows keep their values and pass 2, 48000.

No check is dropped or loosened anywhere. The existing rows still assert what they assert today; they just gain explicit shape columns. Every new expectation is either the same value the stereo case already expects, or a playhead position that follows from the loop length the song's own rate and channel count give.

@@ -247,14 +247,17 @@
         }
 
         [Theory]
-        [InlineData(false, 136f, 0.1086f)]
-        [InlineData(true, 60f, 0.25f)]
-        public void TheBodyHopsAndSquashesOnTheBeatOfTheBuiltInTrackElseOfTheSetTiming(bool song, float bpm, float first)
-        {
-            TestGame.Start();
+        [InlineData(false, 136f, 0.1086f, 2, 48000)]
+        [InlineData(true, 60f, 0.25f, 2, 48000)]
+        [InlineData(true, 60f, 0.25f, 1, 22050)]
+        public void TheBodyHopsAndSquashesOnTheBeatOfTheBuiltInTrackElseOfTheSetTiming(bool song, float bpm, float first, int channels, int rate)
+        {
+            TestGame.Start();
+            // The beat runs on the song clock in seconds, so a mono song at another rate must
+            // hop on the same configured timing as a stereo 48 kHz one.
             if (song)
             {
-                WriteSong();
+                WriteSong(channels, rate);
             }
             BouncyHatchManager.Bpm.Value = 60f;
             BouncyHatchManager.FirstBeatSeconds.Value = 0.25f;
@@ -334,6 +337,36 @@
         }
 
         [Theory]
+        [InlineData(1, 48000)]
+        [InlineData(1, 22050)]
+        [InlineData(2, 44100)]
+        public void AMusicWavOfAnyChannelCountAndRateIsHeardAtTheSameLevelAndKeptOnTheSharedClock(int channels, int rate)
+        {
+            TestGame.Start();
+            WriteSong(channels, rate);
+            BouncyHatchManager.HearDistance.Value = 30f;
+            BouncyHatchManager.OnForMe.Value = true;
+            // Every song WriteSong makes lasts 2 s, so only the rate and the channel count change
+            // in the log line.
+            WaitFor($"Bouncy Hatch music decoded: music.wav, 2.0s, {rate} Hz, {channels} ch.");
+            // Six units to the side with a hearing distance of 30 is where the mix test hears the
+            // full 0.35 in the centre, so a mono song held at V must give the same there as a
+            // stereo one.
+            Camera.main.transform.position = new Vector3(-6f, 0f, 0f);
+            var (gain, pan) = Listen();
+            Assert.Equal(0.35f, gain, 3);
+            Assert.Equal(0f, pan, 2);
+            var bm = BouncyHatchManager.Instance;
+            var radio = Object.FindObjectOfType<CarRadio>();
+            Assert.InRange(radio.ReadPosSeconds - bm.SongTime(), 0, 0.05);
+            // 150 frames carry the clock past the 2 s loop. The radio must wrap where the clock
+            // does, which it only does if it steps through the song at the song's own rate and
+            // channel count. The offset is taken modulo 2 whether or not the clock wraps.
+            TestGame.Frames(150);
+            Assert.InRange((radio.ReadPosSeconds - bm.SongTime() + 2) % 2, 0, 0.05);
+        }
+
+        [Theory]
         [InlineData(3, 32, true, "only PCM wav")]
         [InlineData(1, 32, true, "32-bit wav not supported")]
         [InlineData(1, 16, false, "no audio data")]
@@ -350,23 +383,33 @@
         }
 
         [Theory]
-        [InlineData(1, 8)]
-        [InlineData(1, 16)]
-        [InlineData(1, 24)]
-        [InlineData(0xFFFE, 16)]
-        public void APcmWavOf8_16Or24BitsDecodesTo16BitSamplesPastOtherChunks(int fmt, int bits)
+        [InlineData(1, 8, 2, 48000)]
+        [InlineData(1, 16, 2, 48000)]
+        [InlineData(1, 24, 2, 48000)]
+        [InlineData(0xFFFE, 16, 2, 48000)]
+        [InlineData(1, 8, 1, 22050)]
+        [InlineData(1, 16, 1, 44100)]
+        [InlineData(1, 24, 1, 32000)]
+        [InlineData(0xFFFE, 16, 1, 11025)]
+        public void APcmWavOf8_16Or24BitsDecodesTo16BitSamplesPastOtherChunks(int fmt, int bits, int channels, int rate)
         {
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav");
             // All three depths encode -0.5, 0.5, 0.5, -0.5. Eight-bit data is unsigned around 128,
             // so 64 gives (64 - 128) × 256 = -16384. Sixteen-bit 0x00, 0xC0 is 0xC000 = -16384.
             // Twenty-four-bit data keeps its top two bytes, so 1, 0, 0xC0 also gives -16384.
             File.WriteAllBytes(path, Wav(fmt, bits, bits == 8 ? new byte[] { 64, 192, 192, 64 } : bits == 16
-                ? new byte[] { 0, 0xC0, 0, 0x40, 0, 0x40, 0, 0xC0 } : new byte[] { 1, 0, 0xC0, 2, 0, 0x40, 3, 0, 0x40, 4, 0, 0xC0 }));
+                ? new byte[] { 0, 0xC0, 0, 0x40, 0, 0x40, 0, 0xC0 } : new byte[] { 1, 0, 0xC0, 2, 0, 0x40, 3, 0, 0x40, 4, 0, 0xC0 },
+                channels, rate));
             var song = MusicDecoder.Load(path);
+            // Read as mono, the same bytes are four frames instead of two, so the samples do not
+            // change with the channel count.
             Assert.Equal(new short[] { -16384, 16384, 16384, -16384 }, song.Samples);
-            // Channels and rate come from the Wav header, which is always stereo 48 kHz. Format
-            // 0xFFFE is WAVE_FORMAT_EXTENSIBLE.
-            Assert.Equal((2, 48000), (song.Channels, song.SampleRate));
+            // Channels and rate come from the Wav header, stereo 48 kHz or the mono rates above.
+            // Format 0xFFFE is WAVE_FORMAT_EXTENSIBLE.
+            Assert.Equal((channels, rate), (song.Channels, song.SampleRate));
+            // The four samples last 4 / (channels × rate) seconds: a decoder that kept the rate
+            // but assumed stereo would report half of this for a mono file.
+            Assert.Equal(4.0 / (channels * rate), song.Length, 9);
         }
 
         [Fact]
@@ -411,18 +454,53 @@
             Assert.Equal(0.4 + 31 / 60.0 - 0.5, radio.ReadPosSeconds, 4);
         }
 
+        [Fact]
+        public void TheRadioPlaysAMonoSongOnBothSidesAndLoopsAtTheLengthItsOwnRateGives()
+        {
+            TestGame.Start();
+            var radio = new GameObject("Radio").AddComponent<CarRadio>();
+            Assert.True(radio.EnsureCarrier());
+            var tap = radio.gameObject.AddComponent<Tap>();
+            // 12000 mono samples at 24000 Hz make a 0.5 s loop, the same length as the stereo
+            // song above from half as many samples, every one of them at 8192 (0.25).
+            var samples = Enumerable.Repeat((short)8192, 12000).ToArray();
+            radio.SetSong(new DecodedSong { Samples = samples, Channels = 1, SampleRate = 24000 }, 0.2);
+            radio.SetMix(0.5f, 0f, 0f);
+            TestGame.Frames(1);
+            Assert.Equal(0.2 + 1 / 60.0, radio.ReadPosSeconds, 4);
+            // Centre pan sends the one channel to both sides at the gain: 0.25 × 0.5 each.
+            Assert.Equal(0.125f, tap.Last[^2], 3);
+            Assert.Equal(0.125f, tap.Last[^1], 3);
+            radio.SetMix(1f, 1f, 0f);
+            TestGame.Frames(14);
+            // After 15 frames in total the playhead is at 0.2 + 15/60 = 0.45, still inside the
+            // 0.5 s loop. Reading the mono samples in pairs would give a 0.25 s loop, which would
+            // already have wrapped to 0.2. Hard-right pan mirrors the stereo hard-left case:
+            // silence on the left and 0.25 × √2 on the right.
+            Assert.Equal(0.45, radio.ReadPosSeconds, 4);
+            Assert.Equal(0f, tap.Last[^2], 3);
+            Assert.Equal(V * MathF.Sqrt(2f), tap.Last[^1], 3);
+            // After 33 frames, 0.2 + 33/60 = 0.75 wraps once around 0.5 to 0.25, where a 0.25 s
+            // loop would read 0.
+            TestGame.Frames(18);
+            Assert.Equal(0.25, radio.ReadPosSeconds, 4);
+        }
+
         [Theory]
-        [InlineData(0.2, false)]
-        [InlineData(0.5, true)]
-        public void TheRadioIsReseekedToTheSharedClockOnlyPastAQuarterSecondOfDriftAcrossTheLoop(double drift, bool reseek)
-        {
-            TestGame.Start();
-            WriteSong();
+        [InlineData(0.2, false, 2, 48000)]
+        [InlineData(0.5, true, 2, 48000)]
+        [InlineData(0.2, false, 1, 22050)]
+        [InlineData(0.5, true, 1, 22050)]
+        public void TheRadioIsReseekedToTheSharedClockOnlyPastAQuarterSecondOfDriftAcrossTheLoop(double drift, bool reseek, int channels, int rate)
+        {
+            TestGame.Start();
+            WriteSong(channels, rate);
             BouncyHatchManager.OnForMe.Value = true;
             WaitFor("music decoded");
             var bm = BouncyHatchManager.Instance;
-            // The song is 2 s long, so starting from 1.85 s a seek of +drift crosses the loop's
-            // end. The expected value is taken modulo 2 to cover the wrap.
+            // The song is 2 s long whatever its channels and rate, so starting from 1.85 s a seek
+            // of +drift crosses the loop's end. The expected value is taken modulo 2 to cover the
+            // wrap.
             while (bm.SongTime() < 1.85)
             {
                 TestGame.Frames(1);
@@ -434,12 +512,14 @@
         }
 
         [Theory]
-        [InlineData(6f, 1f, 0f, 0.15f)]
-        [InlineData(20f, 0.29179f, 0.74286f, 0.93929f)]
-        public void TheSongIsMixedByTheDistanceAndSideOfTheNearestHatchback(float distance, float gain, float pan, float muffle)
-        {
-            TestGame.Start();
-            WriteSong();
+        [InlineData(6f, 1f, 0f, 0.15f, 2, 48000)]
+        [InlineData(20f, 0.29179f, 0.74286f, 0.93929f, 2, 48000)]
+        [InlineData(6f, 1f, 0f, 0.15f, 1, 44100)]
+        [InlineData(20f, 0.29179f, 0.74286f, 0.93929f, 1, 44100)]
+        public void TheSongIsMixedByTheDistanceAndSideOfTheNearestHatchback(float distance, float gain, float pan, float muffle, int channels, int rate)
+        {
+            TestGame.Start();
+            WriteSong(channels, rate);
             BouncyHatchManager.HearDistance.Value = 30f;
             BouncyHatchManager.OnForMe.Value = true;
             WaitFor("music decoded");
@@ -448,7 +528,8 @@
             Assert.Equal(0.35f * gain, mix.gain, 3);
             Assert.Equal(pan, mix.pan, 2);
             // The muffle amount moves the low-pass cutoff linearly from 14000 Hz down to 1400 Hz.
-            // This is the one-pole coefficient at 48 kHz: at muffle 0.15 the cutoff is 12110 Hz.
+            // This is the one-pole coefficient at the output's 48 kHz, whatever rate the song
+            // has: at muffle 0.15 the cutoff is 12110 Hz.
             float alpha = 1f - Mathf.Exp(-2f * Mathf.PI * Mathf.Lerp(14000f, 1400f, muffle) / 48000f);
             Assert.Equal(alpha, (float)Field(typeof(CarRadio), "_lpAlpha").GetValue(Object.FindObjectOfType<CarRadio>()), 3);
         }
@@ -529,24 +610,31 @@
             Assert.Contains(text, TestGame.Log);
         }
 
-        /// <summary>A 2 s stereo 48 kHz 16-bit song held at V, as the player's own music.wav.</summary>
-        private static void WriteSong() =>
-            File.WriteAllBytes(Path.Combine(HatchDir, "music.wav"), Wav(1, 16, Enumerable.Repeat(new byte[] { 0, 0x20 }, 2 * 96000).SelectMany(b => b).ToArray()));
-
-        /// <summary>A stereo 48 kHz RIFF WAVE: fmt, an odd-sized chunk to skip, then data unless null.</summary>
-        private static byte[] Wav(int fmt, int bits, byte[] data)
+        /// <summary>
+        /// A 2 s 16-bit song held at V, as the player's own music.wav: stereo 48 kHz unless a
+        /// channel count and rate are given, with every channel of every frame at V.
+        /// </summary>
+        private static void WriteSong(int channels = 2, int rate = 48000) =>
+            File.WriteAllBytes(Path.Combine(HatchDir, "music.wav"), Wav(1, 16, Enumerable.Repeat(new byte[] { 0, 0x20 }, 2 * channels * rate)
+                .SelectMany(b => b).ToArray(), channels, rate));
+
+        /// <summary>
+        /// A RIFF WAVE of the given channel count and rate, stereo 48 kHz unless told otherwise:
+        /// fmt, an odd-sized chunk to skip, then data unless null.
+        /// </summary>
+        private static byte[] Wav(int fmt, int bits, byte[] data, int channels = 2, int rate = 48000)
         {
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
             w.Write("RIFFxxxxWAVEfmt "u8);
             w.Write(16);
             w.Write((short)fmt);
-            w.Write((short)2);
-            w.Write(48000);
-            // Byte rate is 48000 × 2 channels × bits / 8, which is 48000 × bits / 4; for 16 bits
-            // that is 192000. The block align on the next line is 2 × bits / 8 bytes per frame.
-            w.Write(48000 * bits / 4);
-            w.Write((short)(bits / 4));
+            w.Write((short)channels);
+            w.Write(rate);
+            // Byte rate is rate × channels × bits / 8; for stereo 48 kHz at 16 bits that is
+            // 192000. The block align on the next line is channels × bits / 8 bytes per frame.
+            w.Write(rate * channels * bits / 8);
+            w.Write((short)(channels * bits / 8));
             w.Write((short)bits);
             // A 3-byte LIST chunk plus its pad byte, since RIFF chunks are padded to an even
             // length. A reader must skip four bytes to reach the data chunk.
